The whole-number spin editor throws away every mouse-wheel movement, so anyone who fills in quantities with the mouse gets nothing from the wheel, and a form has no way to ask for anything else. Forms should be able to turn on wheel stepping per editor and choose how much one notch changes the number, refusing a step below one. Stepping must respect read-only and the configured minimum and maximum, stay on whole numbers that still convert to an integer, and cope with fine-grained wheels and touchpads. Editors that do not ask for it must keep ignoring the wheel.

The wheel handler on the inner mask text box does one thing today: for any non-zero Delta it takes the DevExpress wrapper of the event args and sets Handled to true. Nothing after that looks at the value. The wheel is therefore inert in this editor, and no property lets a form choose otherwise.

Ignoring the wheel is a sensible default. A user scrolling a long form can easily change a number by accident when the pointer or the focus rests on an editor. So I do not want to reverse the behaviour for everyone; I want it to be a choice that starts switched off. An existing form that never touches the new setting still has its wheel events marked as handled and its value left alone.

The cheapest approach would be to skip the Handled assignment when stepping is wanted and let the base editor react. I decide against it. The step size, the treatment of partial notches and the behaviour at the limits would then be whatever the library does, and the wrapper type could not promise whole numbers. The event would also probably travel on to a scrollable parent. Keeping Handled set in every case and doing the arithmetic here gives one clear owner for the movement.

Two settings are enough: a boolean that turns stepping on, and an integer for the change per notch, with a default of one. Both sit in the Relate category with the other properties, and both carry a DefaultValue attribute so that the designer has no reason to write them for editors that keep the defaults. A step of zero would make the wheel look broken and a negative one would reverse it, so the setter throws ArgumentOutOfRangeException for anything under one. An integer type also rules out fractional steps from the start.

Deltas need care. A classic wheel reports a full notch at once, which SystemInformation.MouseWheelScrollDelta gives as 120, but touchpads and high-resolution wheels can send smaller pieces. Treating each event as a step would make the number race; dividing each event separately would lose the small ones entirely. I keep a running remainder in a field, take whole notches out of it and carry the rest forward.

With stepping on, a step of one and a value of 10, three events of 40 each show this. Under the present handler all three are marked as handled and the value remains 10. Under the new one the first two leave 40 and then 80 in the remainder, the third brings it to 120, one notch comes out, the remainder returns to zero and the value becomes 11. A single event of 240 counts as two notches and gives 12.

The remainder must not outlive its gesture. If the wheel turns the other way, the leftover is dropped first, so the user does not have to undo an invisible partial notch. It is also cleared when the editor loses focus, and whenever a wheel event arrives while stepping is off or the editor is read-only. Otherwise a fragment from earlier could complete a step much later and look like a jump.

Read-only matters in this program, because several of the communication dialogs set ReadOnly to true on their controls. Assigning Value from code probably is not blocked by that property, since it mainly governs what the user types, so the handler has to test it explicitly before it steps. The event remains marked as handled there, exactly as it is now.

For the limits I use MinValue and MaxValue, which already forward to Properties. The library convention is that both being zero means no range at all, so I must not read that state as a range from zero to zero, or the wheel would never move an unconfigured editor. If the maximum lies below the minimum, the upper side is treated as open, because an upper limit under the lower one makes no sense. Fractional limits are rounded inwards, down for the maximum and up for the minimum, so that stopping at a limit still gives a whole number.

Take a maximum of 100, a minimum of zero, a step of 5 and a value of 98. One notch up today changes nothing. With stepping on, the sum is 103, which is cut to 100, and another notch up does nothing because the value is already at the limit. I prefer landing on the limit to refusing the step, since otherwise 98 would be a dead end from which 100 cannot be reached with the wheel.

The intValue getter casts the decimal Value to int, and that cast throws an OverflowException outside the int range. An editor with no limits could otherwise be wheeled past that edge, after which merely reading intValue would fail. So the limits are also held within int.MinValue and int.MaxValue. From 2147483645 with a step of 5, a notch up gives 2147483647 and stops there. A value that code has already set outside the limit is not dragged back by a notch pointing further out; the method simply returns, and that early return also means no addition ever moves further outwards near the far ends of decimal.

Fractions can still arrive through Value from code. The getter truncates toward zero, so 3.9 reads as 3, and I let stepping start from the same truncated number: a notch up from 3.9 with a step of one gives 4 and a notch down gives 2. This matches what intValue reports before the movement. The comment in the getter deserves a few more words, since the wheel becomes one more way for the user to change the number.

The subscription in OnCreateControl needs attention too. It attaches the handler without first detaching it. While the handler only sets a flag, running twice is harmless; once it changes a value, a double subscription would step twice per notch. The method probably runs once in most forms, but control recreation makes that an assumption I do not want to depend on. Detaching before attaching is a no-op the first time and keeps exactly one subscription after that, and the focus handler gets the same treatment.

A test should host the editor on a form and raise wheel events on its mask text box. It should pin down that the default leaves the value alone, that stepping moves up and down by the chosen amount, that split deltas add up and a reversal discards the leftover, and that read-only blocks the change. It should also cover the stop at 100 from 98, an unconfigured range, the int edge, and the exception for a step of zero. What remains to be checked by hand is how a half-typed number behaves when the wheel moves, because that depends on when the editor commits its text to Value.

@@ -2,9 +2,11 @@
  * Whole-number spin editor whose setup happens in OnCreateControl: it replaces all buttons with
  * one Plus-kind spin button, applies an 'f0' numeric mask, makes Enter move to the next control
  * and lays the editor out right to left. A handler on the inner mask text box marks every non-zero
- * mouse-wheel event as handled. The Relate-category properties forward to Properties, and intValue
- * converts the decimal Value.
+ * mouse-wheel event as handled and, only when WheelStepping is on, moves the value by WheelStep per
+ * wheel notch. The other Relate-category properties forward to Properties, and intValue converts
+ * the decimal Value.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +23,10 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private RepositoryItemSpinEdit fProperties;
+        private bool fWheelStepping = false;
+        private int fWheelStep = 1;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int fWheelDelta = 0;
 
         public RelateSpinEdit()
         {
@@ -77,17 +83,76 @@
             this.EnterMoveNextControl = true;
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 
-            (Controls[0] as DevExpress.XtraEditors.TextBoxMaskBox).MouseWheel += new MouseEventHandler(On_MouseWheel);
+            // Detaching first keeps a single subscription if this method runs again; a second one
+            // would make every wheel notch count twice.
+            TextBoxMaskBox maskBox = Controls[0] as DevExpress.XtraEditors.TextBoxMaskBox;
+            maskBox.MouseWheel -= new MouseEventHandler(On_MouseWheel);
+            maskBox.MouseWheel += new MouseEventHandler(On_MouseWheel);
+            this.Leave -= new EventHandler(On_Leave);
+            this.Leave += new EventHandler(On_Leave);
         }
 
         /// <summary>
         /// Receives wheel events from the inner mask text box; a zero Delta is left alone, any
         /// other step is marked handled through the DevExpress wrapper of the same event args.
+        /// With WheelStepping on, whole notches then move the value of an editable editor.
         /// </summary>
         void On_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta != 0)
-                DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+            if (e.Delta == 0)
+                return;
+
+            DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+
+            if (!fWheelStepping || ReadOnly)
+            {
+                fWheelDelta = 0;
+                return;
+            }
+
+            // Turning the wheel back drops the partial notch of the previous direction.
+            if ((fWheelDelta > 0) != (e.Delta > 0))
+                fWheelDelta = 0;
+            fWheelDelta += e.Delta;
+
+            int notches = fWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            fWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                StepByWheel(notches);
+        }
+
+        void On_Leave(object sender, EventArgs e)
+        {
+            fWheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Moves the value by whole steps, up for positive notches, and stops at the limit.
+        /// </summary>
+        private void StepByWheel(int notches)
+        {
+            bool up = notches > 0;
+            decimal limit = GetWheelLimit(up);
+            decimal current = Value;
+            if (up ? current >= limit : current <= limit)
+                return;
+
+            decimal next = decimal.Truncate(current) + (decimal)notches * fWheelStep;
+            Value = up ? Math.Min(next, limit) : Math.Max(next, limit);
+        }
+
+        /// <summary>
+        /// Last whole number the wheel may reach in one direction, always within int range so
+        /// that intValue can still convert it.
+        /// </summary>
+        private decimal GetWheelLimit(bool up)
+        {
+            // MinValue and MaxValue both at zero mean that the editor has no range.
+            bool unlimited = MinValue == 0 && MaxValue == 0;
+            if (up)
+                return unlimited || MaxValue < MinValue
+                    ? int.MaxValue : Math.Min(decimal.Floor(MaxValue), int.MaxValue);
+            return unlimited ? int.MinValue : Math.Max(decimal.Ceiling(MinValue), int.MinValue);
         }
 
         #region Additional Props/Methods
@@ -112,7 +177,8 @@
             get
             {
                 // Value is a decimal; the cast truncates toward zero (3.9 gives 3), though the
-                // 'f0' mask keeps typed input whole.
+                // 'f0' mask keeps typed input whole. Wheel steps also land on whole numbers and
+                // never carry a value out of the int range, where this cast would throw.
                 return (int)Value;
             }
             set
@@ -144,6 +210,29 @@
             set { Properties.MaxValue = value; }
         }
 
+        // Off by default, so the wheel leaves the value alone unless a form asks for stepping.
+        [System.ComponentModel.Category("Relate")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WheelStepping
+        {
+            get { return fWheelStepping; }
+            set { fWheelStepping = value; }
+        }
+
+        // Amount one wheel notch adds or subtracts while WheelStepping is on.
+        [System.ComponentModel.Category("Relate")]
+        [System.ComponentModel.DefaultValue(1)]
+        public int WheelStep
+        {
+            get { return fWheelStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "WheelStep must be at least 1.");
+                fWheelStep = value;
+            }
+        }
+
         #endregion
     }
 }
